When one of the tests that wait for a handler's callback fails, all it says is "no callback". That text is the same whether the request never reached the fake device, arrived and was left unanswered, or was answered and the reply went nowhere, so the reader has to rerun under a debugger to find out which.

Make the failure text of these five waits say how long the test waited, which requests the fake device had received by then, and whether each was answered. The checks and time limits stay as they are.

Five tests end their wait with `Assert.True(got.TryTake(out r, ...), "no callback")`. Four of them wait 5000 ms and the holiday one waits 25000 ms, but the text is identical in all five. It states only that the collection stayed empty, which the failed assertion already implies. It gives no hint about where along the way the exchange broke.

There are three quite different causes behind an empty collection. The handler may never send its request, the fake device may receive a request that its answer function does not recognise and returns null for, or the reply may go out and the handler may drop it. The information that separates these passes through one point, the lambda assigned to `fake.Answer`, and there it is thrown away: `raw => answer(h, raw)` hands the reply back and keeps no trace of it.

So I record the exchange in that lambda. For each request it calls `answer`, notes the three command bytes `raw[25]`, `raw[26]` and `raw[27]` along with the outcome, and returns the same reply. I write the first byte as a character and the other two as numbers, so that the text can be compared directly with the conditions the answer functions use. These offsets should be safe for every frame, since the answer functions probably index the same positions already, though a frame shorter than 28 bytes would now throw in the lambda.

The alternative is to write a longer fixed text at each wait, naming the job. That adds little, because the test runner already prints the test's name, and it still cannot tell an unsent request from an ignored reply. Passing the record to each job as a third argument would work too, but every job lambda would have to change its signature for something only a failing wait reads. A static field that is set anew for each joined device, read by one small waiting method, keeps the jobs as they are. It relies on the tests of one class running one after another, which is how xunit treats a class.

Threads need some care. The lambda most likely runs on the fake device's own thread while the test thread waits, so the record is a `ConcurrentQueue<string>`, and the waiting method takes a snapshot with `ToArray` once the wait is over. The lambda captures the queue through a local variable and not through the field, so a late request to an earlier device cannot slip into the record of the next test. The entry is queued before the reply is returned, so an answered request is always in the record by the time its callback could arrive.

Take a request whose command bytes are 0x47, 3 and 0, and suppose the answer function returns null. Today the test fails after its wait with "no callback". With the new text it reads "no callback within 5000 ms; requests received: 'G' 3 0 left unanswered". If the function returns a reply of, say, 120 bytes that the handler ignores, the same entry ends in "answered with 120 bytes". If nothing arrives at all, the list reads "none", which points at the sending side.

The checks themselves do not move. Each wait keeps its limit, and the assertions on the taken value follow as before: the code and cards of the area read, the null run info, the same device object, the holiday clear's code differing from OK, and the OK of the password set. The area read still reuses `r` for its second `TryTake`, so that variable has to remain an assignable local of the same tuple type. That second wait has a text of its own, "a second callback", which already says what went wrong, so I leave it alone.

I see no need for a separate test of the wording, since it appears only on failure and the five tests exercise the recording whenever the device is asked something. To check it by hand, it is enough to make one answer function return null for a moment and read the message. What deserves attention in review is that the lambda returns exactly what `answer` gave it, null included, because the holiday test depends on a device that stays silent.

@@ -28,9 +28,32 @@
             using (var fake = new FakeDevice(MessageBagFC8864.DecipheringTranslate))
             {
                 var h = Join<CU5816AServerHandler>(device, fake, 16);
-                try { fake.Answer = raw => answer(h, raw); job(h, fake); }
+                var log = requests = new ConcurrentQueue<string>();
+                try
+                {
+                    fake.Answer = raw =>
+                    {
+                        byte[] reply = answer(h, raw);
+                        log.Enqueue($"'{(char)raw[25]}' {raw[26]} {raw[27]} " + (reply == null ? "left unanswered" : $"answered with {reply.Length} bytes"));
+                        return reply;
+                    };
+                    job(h, fake);
+                }
                 finally { DeviceServerManager.Single.DeleteDevice(device); }
             }
+        }
+
+        /// <summary>The requests the current fake device received, in order: the command triple and what became of it.</summary>
+        static ConcurrentQueue<string> requests;
+
+        /// <summary>The callback got holds within ms; without one, fails with the requests the fake device received until then.</summary>
+        static T TakeCallback<T>(BlockingCollection<T> got, int ms)
+        {
+            T r;
+            bool taken = got.TryTake(out r, ms);
+            string[] received = requests.ToArray();
+            Assert.True(taken, $"no callback within {ms} ms; requests received: " + (received.Length == 0 ? "none" : string.Join(", ", received)));
+            return r;
         }
 
         static byte[] Ok(CU5816AServerHandler h, byte[] raw) => FC8864Frame(h, 0x10FF, OrderOf(raw), new byte[0]);
@@ -53,8 +76,7 @@
                 var got = new BlockingCollection<Tuple<YKTResultCode, string[]>>();
                 h.Msg0xCU5816034Handler(AreaType.All, (code, list) => got.Add(Tuple.Create(code, list?.Select(c => c.CardNo).ToArray())));
                 // One callback, so 051 MsgHandler_5816A035 answers the client's one callback (0x6816035) once, with both parts.
-                Tuple<YKTResultCode, string[]> r;
-                Assert.True(got.TryTake(out r, 5000), "no callback");
+                var r = TakeCallback(got, 5000);
                 Assert.Equal(YKTResultCode.OK, r.Item1);
                 Assert.Equal(new[] { "12345678", "87654321" }, r.Item2);
                 Assert.False(got.TryTake(out r, 1000), "a second callback");
@@ -81,8 +103,7 @@
             {
                 var got = new BlockingCollection<Tuple<YKTResultCode, RunInfo>>();
                 h.Msg0xCU5816005Handler((code, info) => got.Add(Tuple.Create(code, info)));
-                Tuple<YKTResultCode, RunInfo> r;
-                Assert.True(got.TryTake(out r, 5000), "no callback");
+                var r = TakeCallback(got, 5000);
                 Assert.Null(r.Item2);
             });
 
@@ -95,8 +116,7 @@
                 var device = NewCU5816A();
                 var got = new BlockingCollection<object>();
                 h.Msg0xCU5816015Handler(device, (code, d) => got.Add(d));
-                object r;
-                Assert.True(got.TryTake(out r, 5000), "no callback");
+                var r = TakeCallback(got, 5000);
                 Assert.Same(device, r);
             });
 
@@ -113,9 +133,8 @@
                 {
                     var got = new BlockingCollection<YKTResultCode>();
                     h.Msg0xCU5816008Handler(got.Add);
-                    YKTResultCode r;
                     // ServerComHandlerFC8864 times a request out after 12 s, checked every 5 s.
-                    Assert.True(got.TryTake(out r, 25000), "no callback");
+                    var r = TakeCallback(got, 25000);
                     Assert.NotEqual(YKTResultCode.OK, r);
                 }
                 finally { TcpClientFC8864.AsyncProcessCommMethod = dispatch; }
@@ -143,8 +162,7 @@
             {
                 var got = new BlockingCollection<YKTResultCode>();
                 h.Msg0xCU5816002Handler("12345678", got.Add);
-                YKTResultCode r;
-                Assert.True(got.TryTake(out r, 5000), "no callback");
+                var r = TakeCallback(got, 5000);
                 Assert.Equal(YKTResultCode.OK, r);
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, BodyOf(fake, 2, "0"));
             });
